The device-transfer input screen keeps copying keyboard text into the ID and password fields for as long as the on-screen keyboard stays open. This continues after OK is tapped and while the confirm window is showing. As a result, the server can confirm one pair of values, and the transfer can then send a different pair and save it as this device's continue credentials.

The values the server confirmed should be exactly the ones transferred and stored. Later typing should not change them, a keystroke made just before OK should not be lost, and an entry made invalid by that last keystroke should never be sent.

Today `Update` watches `iosKeyBoardController`. Whenever it reports `active`, `Update` writes its text into `inputLabel`, rechecks validity and clears `instructLabel`. Nothing ends that mirroring except the keyboard itself going inactive. `inputLabel` and the controller reference are only replaced when another input frame is tapped. Tapping `InputOKButton` just sets busy and starts `Confirm`, and `Confirm` reads `passwordLabel.text` and `idLabel.text` at the moment it builds the request. `DeviceChange` reads the same two labels again for the call with argument 2. `DeviceChangeReceiver` then stores them through `SetAuthenticationContinueId` and `SetAuthenticationContinuePW`.

The comment in `DeviceChange` says the labels still hold the confirmed values because the confirm window hides the input window. Hiding a window does not stop `Update`, though. The mirroring condition never looks at which window is showing, so the claim only holds when the keyboard happens to be closed.

Here is a concrete case. The user types ID "abc123" and password "pass1", leaves the keyboard up and taps OK. The confirm request goes out with "pass1". If one more character reaches the keyboard before or after the reply, `passwordLabel` becomes "pass1x". The confirm window shows the account that matched "pass1". Tapping ConfirmOKButton then sends "pass1x" with argument 2, and on a success path that value, not the one the server vetted, would be stored as the continue password. On a failure path the user sees the generic transfer error and has no idea why a confirmed account fails.

A second case is the same-frame keystroke. The OK button's collider is enabled because the fields were valid on the previous frame. If the user's last keystroke turns the ID into "ab-1" and NGUI delivers the OK tap before `Update` mirrors that text, `Confirm` yields two frames before building the request, so `Update` mirrors the text in between and the request still goes out with "ab-1". If `Update` runs first, an ID the regex would reject can go to the server, because nothing revalidates at tap time.

The fix I want is to freeze the values at the moment OK is accepted. I'll add two private fields, `submittedId` and `submittedPassword`, initialised to empty strings. When `InputOKButton` arrives, the keyboard is detached first, and the detach copies the keyboard's current text into `inputLabel` one last time so the final keystroke is not lost. The fields are then revalidated with `UpdateCodeAndPasswordValid(false)`. If that leaves `isValidCodeAndPassword` false, the handler returns before setting busy. The same call has already disabled the OK button's collider and recoloured it, so the screen reflects why nothing happened. Only a valid pair is copied into the submitted fields, and then busy is set and `Confirm` starts.

`Confirm` and `DeviceChange` both send `submittedPassword` and `submittedId`, in the same argument order as today (mode, password, ID, token), so the server sees the same shape of request. `DeviceChangeReceiver` stores the submitted pair as the continue credentials. I'll reword its comment so it says "confirmed" rather than "entered", and rewrite the `DeviceChange` comment, which currently rests on the window-hiding argument that isn't true. When `ConfirmReceiver` takes the error branch it already wipes both labels. It will wipe the submitted pair as well, so nothing stale survives a rejected confirm.

Detaching is a small private helper, `EndKeyBoardInput(bool takeLastText)`. It optionally copies the last text, under the same null-and-active check `Update` uses plus a check that `inputLabel` is set. It then nulls `iosKeyBoardController` and `inputLabel`. Dropping the reference is the only lever I have. The file only ever calls `Open`, `active` and `text` on the controller, so I won't assume it offers a close method. The on-screen keyboard may stay visible after OK, but what is typed on it afterwards no longer reaches any label. Tapping an input frame again calls `Open` and attaches a fresh controller, so editing still works normally after a failed confirm or after stepping back from the confirm window.

I also want `Update` to stop mirroring when the input window is not the one showing. If the controller is somehow still attached and active while `inputWindow.activeSelf` is false, `Update` detaches without copying and returns. After this change the OK path already detaches, so this is the backstop for any route that hides the input window with a keyboard attached. It is also the condition the old comment assumed was already in force.

The two input-frame cases get the same treatment. Before switching to the other field they detach with `takeLastText` true, so a character typed into the ID on the same frame the password frame is tapped lands in the ID and not the password. Then `inputLabel` is reassigned and `ShowKeyBoard` opens the new keyboard as before. Without this, the reassignment happens first, and the old controller's final text would be lost or, on the next frame, written into the wrong field if the old controller were still returned.

I considered reading the labels at OK time and passing the strings into `Confirm` as parameters. `DeviceChange` runs from a different button much later, though, so the pair has to live on the dialog anyway. Two fields are the simplest way to share it between the confirm request, the transfer request and the store. I also considered disabling the input frames' colliders while the confirm window is up. That would not help, because the problem is the keyboard that is already open, not new taps.

Edge cases. Stepping back from the confirm window keeps the labels, as the `BackButton` comment promises, and leaves the submitted pair as it is. That is harmless, because the only way forward again is OK, which overwrites the pair. A failed transfer keeps the confirm window open with the submitted pair intact, so a retry sends the same confirmed values. If the keyboard is not open when OK is tapped, the detach is a no-op apart from nulling references that were already inert. The revalidation then returns the same result the button already showed, so the normal path behaves exactly as now. `Initalize` still forces a validity refresh and starts with empty labels. The submitted fields start empty from their initialisers, and the dialog is created fresh each time it is opened.

Nothing callers pass changes. `Initalize` keeps its signature and `ButtonMessageReceiver` keeps its button names. Stored keys and the request argument order are untouched. The only observable differences are these: text typed after OK no longer alters the fields, the transfer uses the confirmed values, and an entry made invalid by a same-frame keystroke is not sent.

A test should type a valid pair, tap OK with the keyboard still active, then change the keyboard text. It should check that `idLabel` and `passwordLabel` keep the submitted values and that the argument-2 call receives them. A second test should set the keyboard text to "ab-1" on the same frame as OK and assert that no request starts, busy stays false and the OK collider is disabled. A third should switch from the ID frame to the password frame with a pending character and confirm the character ends up in the ID. A fourth should make the confirm fail and check that the submitted pair is empty afterwards.

@@ -71,6 +71,10 @@
 	private KeyBoardController keyBoardController;
 	/** IOS用キーボードコントローラー */
 	private IosKeyBoardController iosKeyBoardController;
+	/** 確認に送ったID */
+	private string submittedId = string.Empty;
+	/** 確認に送ったパスワード */
+	private string submittedPassword = string.Empty;
 
 	void Awake()
 	{
@@ -83,6 +87,12 @@
 		// text every frame and validity is rechecked. Any error message is wiped as soon as typing
 		// starts.
 		if( iosKeyBoardController && iosKeyBoardController.active ) {
+			// Once the input window is no longer showing, the keyboard is detached without taking
+			// its text, so the labels keep the values the server was asked about.
+			if( inputWindow.activeSelf == false ) {
+				EndKeyBoardInput(false);
+				return;
+			}
 			inputLabel.text = iosKeyBoardController.text;
 			UpdateCodeAndPasswordValid(false);
 			instructLabel.text = string.Empty;
@@ -124,15 +134,31 @@
 
 		switch(buttonName){
 		case "IDInputFrame":
+			// A keyboard still attached to the other field hands over its last text first, so a
+			// keystroke made on the same frame lands in the field it was typed for.
+			EndKeyBoardInput(true);
 			// inputLabel records which field Update should write the keyboard text into.
 			inputLabel = idLabel;
 			ShowKeyBoard(idLabel.text);
 			break;
 		case "PassInputFrame":
+			EndKeyBoardInput(true);
 			inputLabel = passwordLabel;
 			ShowKeyBoard(passwordLabel.text);
 			break;
 		case "InputOKButton":
+			// The keyboard is detached before anything is sent, taking over its last keystroke, and
+			// the fields are checked again. If that keystroke left them invalid nothing is sent, and
+			// the OK button is disabled by the check.
+			EndKeyBoardInput(true);
+			UpdateCodeAndPasswordValid(false);
+			if(isValidCodeAndPassword == false){
+				return;
+			}
+			// The values are frozen here; the confirm request, the transfer request and the stored
+			// continue credentials all use this pair, whatever is typed afterwards.
+			submittedId = idLabel.text;
+			submittedPassword = passwordLabel.text;
 			// Busy stays set until ConfirmReceiver runs, so no other button reacts during the
 			// request.
 			Dialog.SetBusy(true);
@@ -160,6 +186,18 @@
 		// The keyboard opens with the field's current text, so the user edits it rather than
 		// starting over.
 		iosKeyBoardController = IosKeyBoardController.Open(word, TouchScreenKeyboardType.NamePhonePad);
+	}
+
+	/** キーボード入力終了 */
+	private void EndKeyBoardInput(bool takeLastText){
+		// When asked, the text still held by an open keyboard is copied once more, so a keystroke
+		// made in the same frame as a tap is not lost. Dropping the controller afterwards stops
+		// Update from mirroring; anything typed on that keyboard later no longer reaches the labels.
+		if(takeLastText && iosKeyBoardController && iosKeyBoardController.active && inputLabel != null){
+			inputLabel.text = iosKeyBoardController.text;
+		}
+		iosKeyBoardController = null;
+		inputLabel = null;
 	}
 
 	/** IDとパスワードの有効チェック */
@@ -195,8 +233,9 @@
 		DApiAccess cAccess = gameObject.AddComponent<DApiAccess>();
 		// The result is delivered by method name to ConfirmReceiver on this object.
 		cAccess.SetSendMsg(gameObject, "ConfirmReceiver" );
-		// The arguments go in this order: 1, the password, the ID, then the token.
-		yield return StartCoroutine(cAccess.GetDeviceChange(1, passwordLabel.text, idLabel.text, token));
+		// The arguments go in this order: 1, the password, the ID, then the token. The values are
+		// the ones frozen when OK was tapped, not the live labels.
+		yield return StartCoroutine(cAccess.GetDeviceChange(1, submittedPassword, submittedId, token));
 
 		NowLoading.SetLoadingDragon(false, true);
 	}
@@ -215,6 +254,9 @@
 		} else {
 			idLabel.text = string.Empty;
 			passwordLabel.text = string.Empty;
+			// A rejected pair must not survive to a later transfer request.
+			submittedId = string.Empty;
+			submittedPassword = string.Empty;
 
 			UpdateCodeAndPasswordValid(true);
 
@@ -259,9 +301,9 @@
 
 		DApiAccess cAccess = gameObject.AddComponent<DApiAccess>();
         cAccess.SetSendMsg(gameObject, "DeviceChangeReceiver" );
-		// This is the same call as in Confirm with argument 2. The labels still hold the confirmed
-		// values, because the confirm window hides the input window.
-		yield return StartCoroutine(cAccess.GetDeviceChange(2, passwordLabel.text, idLabel.text, token));
+		// This is the same call as in Confirm with argument 2, sent with exactly the ID and
+		// password the server confirmed, whatever the labels hold by now.
+		yield return StartCoroutine(cAccess.GetDeviceChange(2, submittedPassword, submittedId, token));
 
 		yield return StartCoroutine(NowLoading.DisableNowLoading(0.0f));
 
@@ -278,10 +320,10 @@
 			ChangeResult();
 			//トークンを変更
 			AccountManager.SetAuthenticationToken(deviceChangeData.token);
-			// The new token replaces the stored one, and the entered ID and password become this
+			// The new token replaces the stored one, and the confirmed ID and password become this
 			// device's continue credentials, which DeviceChangeIssueDialog reads on open.
-			AccountManager.SetAuthenticationContinueId(idLabel.text);
-			AccountManager.SetAuthenticationContinuePW(passwordLabel.text);
+			AccountManager.SetAuthenticationContinueId(submittedId);
+			AccountManager.SetAuthenticationContinuePW(submittedPassword);
 
 			// The player id is stored only on the tips path; the settings path quits the
 			// application after the result.
